Picking a CPA symbol on the chart does not match what is drawn. The hit test checks a "CPA point" field that is never assigned, so it always tests against the zero position instead of either CPA point. It also ignores the three CPA lines, so clicking a visible line selects nothing. In relative motion it tests the target's stored position rather than the position the lines are drawn from. Selecting should work on what the operator sees: own ship, the target, both CPA points and the three lines while they are shown.

Today `Contains` returns false without a target. Otherwise it tests three points with `g.InCircle` at `Radius` device units: `_Pos`, `_Target.Position`, and own ship, taken from `vInfo.VesselPosition` or the voyage handler. `_Pos` starts as `GlobePoint.Zero`, and nothing in the region around the hit test or in `Draw` ever assigns it. So the "CPA point" named in the doc comment is really the zero position. A click near latitude 0, longitude 0 counts as a hit on every CPA symbol, and a click on either real CPA point does not.

The CPA points exist only as locals inside `Draw`. `Draw` takes own ship position and vector, rebuilds the target position and true course with the motion-mode helpers, turns `TrueSpeed` from tenths into a speed, and projects both ships `TCPA` seconds along their vectors with `calc.Travel`. It then draws own ship to vessel CPA, vessel CPA to target CPA, and target CPA to target. None of that geometry reaches `Contains`. The hit test therefore cannot know where the lines are, and clicking a line in the middle of the chart misses.

There is a second mismatch. In relative motion `Draw` places the target with `GetTargetPosition()`, which travels from own position along `RelBearing / 10 + heading` for `RelDistance` meters. `Contains` still uses `_Target.Position`. Whenever those two differ, the target end of the drawn line and the hit circle sit in different places.

I want one source of truth for the geometry. I'll pull the projection block out of `Draw` into a private method that hands back own ship position, vessel CPA, target CPA and target position through out parameters. `Draw` and `Contains` both call it. The method body is the same code as today, comments included, so the drawn lines do not move.

Another option is to cache the points in `Draw`, or to finally assign `_Pos` there, and read them in `Contains`. I'd rather not. `Contains` would then depend on `Draw` having run since the last target or settings change, and the test for this class creates the symbol, sets a target, draws once and then hit-tests, a pattern that hides staleness. Computing fresh in `Contains` costs two `Travel` calls per hit test, plus two more in relative motion, which is cheap next to drawing. `_Pos` itself stays declared; it just stops being used by the hit test.

For the line hit I need a point-to-segment distance in device units. `g.ToDev` already turns a `GlobePoint` into a device point, and `InCircle` takes that value. I'll hold its result in `var` and read `X` and `Y`, which the device point type probably exposes as `System.Drawing` points do. The arithmetic is done in doubles. I project the cursor onto the segment, clamp the parameter to 0 to 1, and compare the squared distance with the squared tolerance. When both ends map to the same device point, for example with `TCPA` 0, the length is zero. The parameter then stays 0 and the test becomes a plain point-distance check, so there is no division by zero.

The tolerance for lines should be tighter than the 10 units used for the end circles, or a short CPA line becomes a fat target that steals clicks from neighbouring symbols. I'll add a `LineTolerance` constant of 5 next to `Radius`.

CPA points and lines should only be hittable while they are actually drawn. `Draw` hides them when `On` is false or when `CheckIfTowardsCPA` clears `_Enable`. `CheckIfTowardsCPA` has a side effect, though: it calls `_Canvas.CPACheck` on a change. A hit test must not notify the canvas, and `_Enable` only reflects the last draw. So I'll split the condition into a pure predicate: target present, `TCPA >= 0`, and `TowardsCPA`. `CheckIfTowardsCPA` keeps its compare-and-notify behaviour on top of that predicate, and the comment about when lines are shown moves with the condition.

Own ship and target stay hittable regardless of `On` and the predicate, as they are today. That matters for the existing test. It sets `On = true` on a canvas that may well not supply radar settings, draws, and expects `Contains(g, t.Position)` to be true. The target's `TCPA` or `TowardsCPA` in that test could easily make the lines hidden, so the endpoint check must not be gated. The target check now goes through `GetTargetPosition()`. Outside relative motion, or without both settings and vessel info, that returns `_Target.Position`, so the test still gets true. Own ship goes through `GetVesselPosition()`, the same fallback the old two branches spelled out by hand, so the `vInfo` null and non-null branches merge without changing results.

The `away` check in the test should keep returning false as long as that point is not near the drawn lines. A point picked to be far from the target and own ship is very unlikely to fall within 5 device units of a line between them. The one case that changes is a point at `GlobePoint.Zero`, which is intended.

Take a cursor exactly on the vessel CPA when the lines are shown. Today `_Pos` is zero and the CPA point is nowhere in the test, so the result is false unless the ships happen to be within 10 units. With the new code, `InCircle(vesselCPA, Radius, devPos)` is true. Now take a cursor on the middle of the CPA-to-CPA line, 40 device units from each end. Today false. After the change the projection parameter is 0.5 and the distance is 0, which is within 5, so true. Take a cursor at the zero position, far from both ships. Today true, because of `_Pos`. After the change it is false.

Take the relative-motion example from the comment in `GetTargetPosition`: `RelBearing` 450 with heading 30° gives 75°. The drawn target sits at 75° from own ship at `RelDistance`. After the change, a click there hits. Today a click there hits only if the stored `_Target.Position` happens to coincide with it.

A caller will notice the following. Hits at the zero position disappear. CPA points and lines become selectable while drawn. In relative motion the target circle follows the drawn position. `Draw`, `On`, `SymbolID` and `CheckIfTowardsCPA`'s notification keep their behaviour. The class and `Contains` doc comments need rewording to describe the new hit area.

A test should pin down a hit at the midpoint between the two CPA points with a target that has positive `TCPA` and `TowardsCPA` set. It should also pin down a miss on that same point when `TowardsCPA` is false. It should check that the zero position no longer hits, that the target position still hits with the lines hidden, and that `TCPA` 0 does not throw in the segment test.

@@ -13,12 +13,15 @@
 {
   /// <summary>
   /// Draws the closest-point-of-approach lines for one radar target: own ship to its CPA position,
-  /// across to the target's CPA position, then back to the target.
+  /// across to the target's CPA position, then back to the target. Hit testing follows the same
+  /// lines, so whatever is drawn can also be picked.
   /// </summary>
   public class CPASymbol : IShape, ISymbolOnOff, ISymbolSelect, ISymbolIdentity
   {
     #region Constants
     private const int Radius = 10;
+    // Device units a pick may be away from one of the CPA lines and still hit it.
+    private const int LineTolerance = 5;
     #endregion
 
     #region Fields
@@ -94,6 +97,55 @@
     {
       return vInfo != null ? vInfo.VesselHeading : SharedModuleManager.VoyageHandler.Heading;
     }
+
+    /// <summary>
+    /// Works out the four corners of the CPA line: own ship, own ship at CPA, target at CPA and
+    /// target. Draw and Contains both use it, so the hit test follows the drawn lines.
+    /// </summary>
+    private void GetCPAGeometry(out GlobePoint vesPos, out GlobePoint vesselCPA, out GlobePoint targetCPA,
+      out GlobePoint tarPos)
+    {
+      vesPos = GetVesselPosition();
+      Vector vesCourse = GetVesselCourse();
+
+      double targetTrueCourse = GetTargetTrueCourse();
+      tarPos = GetTargetPosition();
+      // TrueSpeed is stored in tenths, so 125 becomes 12.5.
+      double tarSpeed = Convert.ToDouble(_Target.TargetStruct.TrueSpeed) / 10.0;
+      Vector tarCourse = new Vector(targetTrueCourse, tarSpeed);
+      IGlobeCalc calc = GlobeCalc.Instance(Curve.Geodetic);
+      // Both ships are projected TCPA seconds along their own vectors to get the two CPA points.
+      vesselCPA = calc.Travel(vesPos, vesCourse, Duration.Seconds(_Target.TargetStruct.TCPA));
+      targetCPA = calc.Travel(tarPos, tarCourse, Duration.Seconds(_Target.TargetStruct.TCPA));
+    }
+
+    /// <summary>
+    /// True when the device point (devX, devY) lies within tolerance device units of the line
+    /// from a to b as drawn on the context. A line whose ends meet is treated as a point.
+    /// </summary>
+    private static bool NearLine(IGlobeContext g, GlobePoint a, GlobePoint b, double devX, double devY,
+      int tolerance)
+    {
+      var devA = g.ToDev(a);
+      var devB = g.ToDev(b);
+      double ax = devA.X;
+      double ay = devA.Y;
+      double dx = devB.X - ax;
+      double dy = devB.Y - ay;
+      double lengthSquared = dx * dx + dy * dy;
+      double t = 0.0;
+      if (lengthSquared > 0.0)
+      {
+        t = ((devX - ax) * dx + (devY - ay) * dy) / lengthSquared;
+        if (t < 0.0)
+          t = 0.0;
+        else if (t > 1.0)
+          t = 1.0;
+      }
+      double nx = ax + t * dx - devX;
+      double ny = ay + t * dy - devY;
+      return nx * nx + ny * ny <= (double)tolerance * tolerance;
+    }
     #endregion
 
     #region Constructors
@@ -145,18 +197,33 @@
     }
 
     /// <summary>
-    /// Hit test: within Radius device units of the CPA point, the target, or own ship.
+    /// Hit test: within Radius device units of the target or own ship. While the CPA lines are
+    /// shown, also within Radius of either CPA point or within LineTolerance of any of the three
+    /// lines. Positions follow the same motion mode as Draw.
     /// </summary>
     public bool Contains(IGlobeContext g, GlobePoint pos)
     {
       if (_Target == null)
         return false;
-      else if (vInfo != null)
-        return ((g.InCircle(_Pos, Radius, g.ToDev(pos)) || g.InCircle(_Target.Position, Radius, g.ToDev(pos))) ||
-               g.InCircle(vInfo.VesselPosition, Radius, g.ToDev(pos)));
-      else
-        return ((g.InCircle(_Pos, Radius, g.ToDev(pos)) || g.InCircle(_Target.Position, Radius, g.ToDev(pos))) ||
-               g.InCircle(SharedModuleManager.VoyageHandler.Position, Radius, g.ToDev(pos)));
+
+      var devPos = g.ToDev(pos);
+      GlobePoint vesPos = GetVesselPosition();
+      GlobePoint tarPos = GetTargetPosition();
+      if (g.InCircle(tarPos, Radius, devPos) || g.InCircle(vesPos, Radius, devPos))
+        return true;
+
+      // The CPA points and lines can only be hit while they are drawn.
+      if (!On || !IsTowardsCPA())
+        return false;
+
+      GlobePoint vesselCPA, targetCPA;
+      GetCPAGeometry(out vesPos, out vesselCPA, out targetCPA, out tarPos);
+      if (g.InCircle(vesselCPA, Radius, devPos) || g.InCircle(targetCPA, Radius, devPos))
+        return true;
+
+      return NearLine(g, vesPos, vesselCPA, devPos.X, devPos.Y, LineTolerance) ||
+             NearLine(g, vesselCPA, targetCPA, devPos.X, devPos.Y, LineTolerance) ||
+             NearLine(g, targetCPA, tarPos, devPos.X, devPos.Y, LineTolerance);
     }
 
     public void Move(GlobePoint pos)
@@ -181,18 +248,8 @@
       if (!_Enable)
         return;
 
-      GlobePoint vesPos = GetVesselPosition();
-      Vector vesCourse = GetVesselCourse();
-
-      double targetTrueCourse = GetTargetTrueCourse();
-      GlobePoint tarPos = GetTargetPosition();
-      // TrueSpeed is stored in tenths, so 125 becomes 12.5.
-      double tarSpeed = Convert.ToDouble(_Target.TargetStruct.TrueSpeed) / 10.0;
-      Vector tarCourse = new Vector(targetTrueCourse, tarSpeed);
-      IGlobeCalc calc = GlobeCalc.Instance(Curve.Geodetic);
-      // Both ships are projected TCPA seconds along their own vectors to get the two CPA points.
-      GlobePoint vesselCPA = calc.Travel(vesPos, vesCourse, Duration.Seconds(_Target.TargetStruct.TCPA));
-      GlobePoint targetCPA = calc.Travel(tarPos, tarCourse, Duration.Seconds(_Target.TargetStruct.TCPA));
+      GlobePoint vesPos, vesselCPA, targetCPA, tarPos;
+      GetCPAGeometry(out vesPos, out vesselCPA, out targetCPA, out tarPos);
 
       // Pen and brush changes are undone by Restore, so they do not carry over to other symbols.
       IGraphicsSettings save = g.Save();
@@ -250,11 +307,19 @@
       _Target = t;
     }
 
-    private void CheckIfTowardsCPA()
+    /// <summary>
+    /// Side-effect free form of the visibility rule, safe to use from the hit test.
+    /// </summary>
+    private bool IsTowardsCPA()
     {
       // The lines are shown only while TCPA is not negative and the target is heading towards the
       // CPA.
-      bool enable = _Target != null && _Target.TargetStruct.TCPA >= 0 && _Target.TargetStruct.TowardsCPA ? true : false;
+      return _Target != null && _Target.TargetStruct.TCPA >= 0 && _Target.TargetStruct.TowardsCPA;
+    }
+
+    private void CheckIfTowardsCPA()
+    {
+      bool enable = IsTowardsCPA();
       // The canvas is notified only on a change, not on every draw.
       if (_Enable != enable)
       {
